The 医保对总账 window gives no lasting record of which groups reconciled. Each group's outcome passes by in messages, and once they are dismissed the grid looks as it did before. After 全部对总账 with a failure or two, the operator must remember which groups failed, then pick them one by one or send everything again.

Show each group's latest outcome in the grid for as long as the window is open, with running totals of succeeded, failed and not yet reconciled groups. Also offer a way to send only the groups that have not succeeded. The existing buttons keep sending what they send today.

Both click handlers call the static Dzz and throw away the bool it returns. 对总账 passes the row behind _bs.Current, and 全部对总账 walks _dtFz.Rows. Dzz knows whether the group went through, because it shows 对总账失败 when ok is false and then returns ok. Nothing in the form keeps that value, so the only trace of a failure is a message the operator has already closed.

Take three groups where the second one fails. Today, pressing 全部对总账 sends all three, a failure message names the second, and the grid ends up exactly as it began. To retry, the operator finds that row from memory and presses 对总账, or presses 全部对总账 and sends the two good groups again. With the new lines the first column reads 成功, 失败, 成功 and the strip at the bottom reads 共 3 组，成功 2，失败 1，未对账 0. The new button 未成功对总账 then sends only the second group. If that works, the strip reads 共 3 组，成功 3，失败 0，未对账 0, and a further press says there is nothing left to reconcile.

The obvious shortcut is to add a result column to _dtFz, since the grid is bound to it and would show it for free. I decide against that. The table is handed in through the constructor, and 医保对账及月结管理 passes its own dtBs, so an extra column would outlive this window and turn up wherever that table is used next. The outcome belongs to this window, so I keep it in a dictionary keyed by DataRow. DataRow compares by reference, so two groups with the same text in their columns still have separate entries.

Writing the text straight into the cells of an unbound column is also tempting, but values stored that way in a bound grid can be lost when the list is reset or re-sorted. Instead the column stays empty and CellFormatting supplies the text from the row behind the grid line. If the operator sorts by one of the bound columns, each outcome follows its group. The outcome column itself is marked NotSortable, because the BindingSource has no such field to sort on. The handler ignores header cells and every other column, so the existing totals display as before.

I add the column before assigning the data source, so the generated columns come after it and the outcome sits at the left edge, where it can be seen without scrolling. The header 对账结果 is longer than any of the three texts, so with AllCells sizing the width is already right when a row changes from 未对账 to 成功. Repainting the grid after each group is therefore enough.

Dzz keeps its signature, its messages and its return value. It is public and static and is also called directly with a row, so the bookkeeping has to live outside it. A small instance method calls Dzz, stores the result and refreshes the display, and all three buttons go through it. 对总账 still sends the current row and still asks for a record when there is none. 全部对总账 still sends every row in table order, including those that have already succeeded, because someone may well want a full resend.

A group counts as outstanding when it has no result or its last result is false. I collect those rows first and send them afterwards, so each is tried once per press and a group that fails again is not picked up twice. The latest result always wins: a group that succeeded and then fails on a resend becomes 失败 and is outstanding again. If Dzz throws, the exception leaves the handler as it does now, and the row keeps the state it had, since nothing is stored until the call returns.

The results last only as long as the window. Reopening it starts every group at 未对账, which is honest, because the form does not know what was sent earlier. Keeping the state across sessions would need storage and a rule for when changed totals make an old success stale, and that is a separate decision.

A test should open the form on a small table and check that the strip starts with every group under 未对账. It should then make one group fail and check that the outcome column and the counts agree, and that 未成功对总账 sends that group and no other. It is also worth checking that the table's column count is unchanged afterwards, and that sorting by a bound column keeps each outcome with its own group.

@@ -2,9 +2,12 @@
  * Shows the grouped reconciliation totals and reconciles them with the insurance centre through
  * I3201, one group at a time. The grid is bound to the given table through a BindingSource. 对总账
  * sends the current row and 全部对总账 sends every row in table order. Both go through the static Dzz,
- * which maps the Chinese total columns into an I3201InputModel.
+ * which maps the Chinese total columns into an I3201InputModel. The latest result of each group is
+ * kept while the form is open and shown in the grid and the status strip. 未成功对总账 sends only the
+ * rows whose latest result is not a success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Almenix.Model;
@@ -20,6 +23,13 @@
     {
         private readonly DataTable _dtFz;
         private readonly BindingSource _bs = new BindingSource();
+        // Latest result per group. Kept here because the table belongs to the caller.
+        private readonly Dictionary<DataRow, bool> _results = new Dictionary<DataRow, bool>();
+        private readonly ToolStripStatusLabel lbl汇总 = new ToolStripStatusLabel();
+        private readonly DataGridViewTextBoxColumn col对账结果 = new DataGridViewTextBoxColumn
+        {
+            HeaderText = "对账结果", SortMode = DataGridViewColumnSortMode.NotSortable
+        };
         private readonly DataGridView dgv = new DataGridView
         {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect,
@@ -36,15 +46,24 @@
             var b对总账 = new ToolStripButton("对总账");
             var b全部对总账 = new ToolStripButton("全部对总账");
             var b返回 = new ToolStripButton("返回");
-            tool.Items.AddRange(new ToolStripItem[] { b对总账, b全部对总账, b返回 });
+            var b未成功对总账 = new ToolStripButton("未成功对总账");
+            tool.Items.AddRange(new ToolStripItem[] { b对总账, b全部对总账, b未成功对总账, b返回 });
+            var status = new StatusStrip();
+            status.Items.Add(lbl汇总);
             Controls.Add(dgv);
             Controls.Add(tool);
+            Controls.Add(status);
+            // Added before binding, so the generated columns follow it.
+            dgv.Columns.Add(col对账结果);
+            dgv.CellFormatting += Dgv_CellFormatting;
             _bs.DataSource = _dtFz;
             dgv.DataSource = _bs;
             // With no current row, the user is told to pick a record and nothing is sent.
-            b对总账.Click += (s, e) => { if (_bs.Current is DataRowView drv) Dzz(drv.Row); else SkqMess.Message("请选择记录后继续！"); };
+            b对总账.Click += (s, e) => { if (_bs.Current is DataRowView drv) DzzRow(drv.Row); else SkqMess.Message("请选择记录后继续！"); };
             // A failing group is reported on its own and does not stop the later groups.
-            b全部对总账.Click += (s, e) => { foreach (DataRow dr in _dtFz.Rows) Dzz(dr); };
+            b全部对总账.Click += (s, e) => { foreach (DataRow dr in _dtFz.Rows) DzzRow(dr); };
+            b未成功对总账.Click += (s, e) => Dzz未成功();
+            Show对账结果();
             b返回.Click += (s, e) => Close();
         }
 
@@ -78,5 +97,43 @@
             }
             return ok;
         }
+
+        private void DzzRow(DataRow dr)
+        {
+            _results[dr] = Dzz(dr);
+            Show对账结果();
+        }
+
+        private void Dzz未成功()
+        {
+            var rows = new List<DataRow>();
+            foreach (DataRow dr in _dtFz.Rows)
+            {
+                if (!_results.TryGetValue(dr, out bool ok) || !ok) rows.Add(dr);
+            }
+            if (rows.Count == 0) { SkqMess.Message("没有需要对总账的分组！"); return; }
+            foreach (DataRow dr in rows) DzzRow(dr);
+        }
+
+        private void Show对账结果()
+        {
+            int total = _dtFz.Rows.Count, success = 0, fail = 0;
+            foreach (DataRow dr in _dtFz.Rows)
+            {
+                if (!_results.TryGetValue(dr, out bool ok)) continue;
+                if (ok) success++; else fail++;
+            }
+            lbl汇总.Text = $"共 {total} 组，成功 {success}，失败 {fail}，未对账 {total - success - fail}";
+            dgv.Invalidate();
+        }
+
+        // The text is looked up by data row, so it stays with its group when the grid is sorted.
+        private void Dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != col对账结果.Index) return;
+            if (!(dgv.Rows[e.RowIndex].DataBoundItem is DataRowView drv)) return;
+            e.Value = _results.TryGetValue(drv.Row, out bool ok) ? (ok ? "成功" : "失败") : "未对账";
+            e.FormattingApplied = true;
+        }
     }
 }
